This ranged enemy walks all the way into the player. Coming closer than `rangeClose` only switches the walk animation off while the body keeps advancing, so its shooting range hardly matters. It should stop once the player is comfortably within firing range and follow again when they leave it. When crowded, it should back away more slowly than it chases, for a limited time before it must recover, so players can still catch it. The walk animation should match, staying off while it stands or an event is running. Distances and retreat should be tunable in the inspector, with the stopping distances drawn in the editor.

The movement in `FixedUpdate` has one real rule: if the player is within `rangePersecution`, the enemy is not in knockback and `PlayerScript.ToEvent` is 0, it moves toward the player at `enemySpeed`. Nothing there asks whether the enemy is already close enough to shoot. For an enemy with a `rangeAttack` of 2 and a `rangeClose` of 1, that makes both distances nearly meaningless as far as positioning goes.

There is an attempt at a stop. Below `rangeClose` the code sets `enemySpeed` to 0 and switches `Move` off. But that assignment sits after the chase, and the next step opens by writing 0 or 3 into `enemySpeed` depending only on knockback, before the chase reads it. The zero therefore never reaches a movement. The comment above that test says as much.

The numbers show it. Take a step of 0.02 s and a player 0.9 units away, no knockback, no event. Today the speed is set to 3, the body moves 0.06 closer to 0.84, and only then does `Move` become false, so the enemy glides into the player with its walk animation off. With the new rules the same step selects `Retreat`, sets the speed to 2, moves the body 0.04 away to 0.94 and leaves `Move` true.

The smallest repair would be to move the `rangeClose` test above the chase. That would stop the sliding, but the enemy would still walk through its whole firing range and park one unit from the player, which is odd for something that shoots. It would also do nothing when the player steps in. So I want positioning to be a decision of its own, made once per step, with speed, movement and animation all following from it.

Four situations are enough: `Idle` when the player is beyond the chase range or an event is running, `Chase`, `Hold` and `Retreat`. `UpdateMoveState` picks one from `playerPos`, which is refreshed just before. A small private enum reads better here than several booleans, because the situations exclude each other and the previous one matters for the next choice.

The previous one matters because of flicker. If the enemy stopped at exactly `rangeAttack` and resumed just past it, a player drifting around that distance would toggle the walk animation constantly. So a chase carries on until the distance is down to `rangeAttack` minus a margin, and a retreat until it is up to `rangeClose` plus the same margin. With a margin of 0.3, the chase ends at 1.7 and starts again only above 2; a retreat starts below 1 and ends at 1.3.

A second example is the approach. An enemy chasing at 1.72 today moves to 1.66, then 1.60, and onward until it touches the player. Under the new rules it also takes the step from 1.72 to 1.66, because 1.72 is still above 1.7, but at 1.66 it switches to `Hold` with speed 0 and `Move` false. That is inside firing range: the example in the comment by the attack test has a shot firing at 1.8 with `rangeAttack` 2. I leave that test alone, so the enemy can still shoot while holding or backing away.

An enemy that backs away forever would be tiresome, so two things limit it. Its retreat speed defaults to 2 against a chase speed of 3, and the time spent retreating is counted against `retreatTime`, 1.5 s by default. That allows at most about 3 units of ground. Once the allowance is used up, the enemy stands its ground until the whole of it has been won back, at the same rate. If it gets clear early, it recovers only what it used, so stepping in and out cannot refill it for free. Setting `retreatTime` to 0 turns backing away off entirely, and the enemy then simply holds.

The timer runs at the top of the step, where `moveState` still describes the previous step, so it charges for movement already chosen. Knockback during a retreat still counts against the allowance. That costs a fifteenth of the default per hit, and I prefer it to a second condition. A retreat into a wall is likewise not special: depending on the body setup it probably just pushes there until the time is spent, then stands.

Inspector values can differ from the defaults, and I cannot rule out an enemy whose `rangeClose` is larger than its `rangeAttack`. Taken literally, that one would turn back before ever reaching firing distance and never shoot. The retreat limit is therefore the smaller of the two ranges. The margin is also capped at half the gap between them, so the two bands cannot overlap, and it falls to 0 when there is no gap.

If the player stands exactly on the enemy, the direction away is a zero vector and normalising it gives no movement. In that case I use the sign of the body's x scale to step away from the side it faces. The static `faceLeft` would be the wrong source, since every instance shares it and another enemy may have written it last. The facing code probably keeps that scale sign current, which is worth confirming in play.

The walk animation now comes from the same decision: on for `Chase` and `Retreat`, off otherwise. One visible difference is an event in progress. Today an enemy between the close and chase ranges keeps walking on the spot while `ToEvent` is not 0; now it goes idle. Knockback alone does not switch the animation off, because flicking it for a tenth of a second per hit would look worse than leaving it.

`enemySpeed` is public, so another script might read it. It stays the speed in use, but its values after a step change: 0 while holding, idle or in knockback, and the retreat speed while backing off, where today it ends at 3 everywhere except inside `rangeClose`. Writing to it from outside has no lasting effect now either, since each step overwrites it. The existing range fields keep their names and defaults, so saved prefabs should keep their settings and pick up the new fields at their defaults.

A play-mode test should pin the boundaries with a stationary player: starting at 5 units, the enemy comes to rest between 1.6 and 1.7 with `Move` false; placed at 0.9, it backs off to about 1.3 and stops. A player kept at 0.5 should see it give up after roughly 1.5 s, stand, and retreat again only after about as long. With `retreatTime` at 0 it must never move away. For tuning, the two stopping distances go into the gizmos in yellow, so a designer can see the band rather than work it out.

@@ -1,6 +1,7 @@
 /*
  * Drives one ranged enemy on each physics step. It chases the object tagged Player within the
- * chase range and sets the Move animation off when too close or too far. It faces the player and
+ * chase range, stops once inside attack range and backs away for a limited time when the player
+ * comes too close. The Move animation is on only for chasing and backing. It faces the player and
  * fires a single projectile with an animator trigger whenever in range and off cooldown. Hits from
  * tagged projectiles go through the same HP, knockback, flash and defeat steps as E012A4V2Script,
  * and Start derives MaxHP and base damage from the static player level. Defeat spawns effects, may
@@ -28,6 +29,32 @@
     public float rangeClose = 1;
     public float rangeAttack = 2;
     public float rangePersecution = 6.5f;
+
+    /// <summary>
+    /// Speed while backing away; keep it below the chase speed of 3 so the player can catch up.
+    /// </summary>
+    public float retreatSpeed = 2;
+    /// <summary>
+    /// Seconds of backing away before the enemy has to stand and recover; 0 turns backing off.
+    /// </summary>
+    public float retreatTime = 1.5f;
+    /// <summary>
+    /// How far past rangeAttack or rangeClose a walk goes on before the enemy stops.
+    /// </summary>
+    public float holdMargin = 0.3f;
+
+    private enum MoveState
+    {
+        Idle,
+        Chase,
+        Hold,
+        Retreat
+    }
+
+    private MoveState moveState;
+    private float retreatUsed;
+    private bool retreatSpent;
+
     public float playerPos;
 
     public static bool faceLeft;
@@ -123,6 +150,8 @@
         EnemyOnKnockBack = false;
         Attack = false;
 
+        moveState = MoveState.Idle;
+
         // Requires an object tagged Player at Start; otherwise the .transform access throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -138,7 +167,8 @@
 
     void FixedUpdate()
     {
-        animator.SetBool("Move",true);
+        // moveState still holds the choice of the previous step here.
+        UpdateRetreatTimer();
         
         EnemyMaxHPtext.text = $"{MaxHP}";
 
@@ -149,44 +179,24 @@
         // Distance used by every range test below.
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // The chase reads the speed set here: 0 during the 0.1 s knockback, otherwise 3.
-        if(EnemyOnKnockBack)
+        UpdateMoveState();
+        bool walking = moveState == MoveState.Chase || moveState == MoveState.Retreat;
+
+        // MoveEnemy reads the speed set here: 0 during the 0.1 s knockback or when standing.
+        if(EnemyOnKnockBack || !walking)
         {
             enemySpeed = 0;
         }
-        else if (!EnemyOnKnockBack)
-        {
-            enemySpeed = 3;
-        }
-
-        // Attack does not stop chasing here, so the enemy keeps closing in between shots.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && PlayerScript.ToEvent == 0)
-        {
-            Vector2 target = new Vector2(player.position.x, player.position.y);
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newPos);
-
-            animator.SetBool("Move", true);
-        }
-
-        // The SetBool at the top of the step is overridden here. Move ends false beyond the chase
-        // range or inside rangeClose, and true otherwise.
-        if (playerPos > rangePersecution)
-        {
-            animator.SetBool("Move", false);
-        }
-
-        // The speed set here is replaced at the top of the next step before the chase reads it.
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0;
-
-            animator.SetBool("Move", false);
-        }
         else
         {
-            enemySpeed = 3;
-        }
+            enemySpeed = moveState == MoveState.Retreat ? retreatSpeed : 3;
+        }
+
+        // Attack does not stop the movement, so the enemy can shoot while backing away.
+        MoveEnemy();
+
+        // Follows the chosen state, so the short knockback alone does not switch Move off.
+        animator.SetBool("Move", walking);
 
         // Attacking sets Attack at once, so the next step sees the cooldown. Example with
         // rangeAttack 2: at 1.8 units with Attack clear, a shot fires, and the next shot can
@@ -217,6 +227,94 @@
         // calls begun while i is 0 can run at the same time.
         StartCoroutine(RandomizeDrop());
         var val = Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// Backing away uses up retreatTime and every other step wins it back at the same rate. Once
+    /// spent, it must be won back in full before the enemy backs away again.
+    /// </summary>
+    void UpdateRetreatTimer()
+    {
+        if (moveState == MoveState.Retreat)
+        {
+            retreatUsed += Time.deltaTime;
+            retreatSpent = retreatUsed >= retreatTime;
+        }
+        else
+        {
+            retreatUsed = Mathf.MoveTowards(retreatUsed, 0, Time.deltaTime);
+            retreatSpent = retreatSpent && retreatUsed > 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the state for this step from playerPos and the previous state.
+    /// </summary>
+    void UpdateMoveState()
+    {
+        // A rangeClose beyond rangeAttack would otherwise keep the enemy from ever shooting.
+        float close = Mathf.Min(rangeClose, rangeAttack);
+
+        if (playerPos > rangePersecution || PlayerScript.ToEvent != 0)
+        {
+            moveState = MoveState.Idle;
+        }
+        else if (playerPos > rangeAttack)
+        {
+            moveState = MoveState.Chase;
+        }
+        else if (playerPos < close && !retreatSpent && retreatTime > 0)
+        {
+            moveState = MoveState.Retreat;
+        }
+        else
+        {
+            // A walk already begun goes on until it clears the margin, which avoids flicker.
+            bool keepChase = moveState == MoveState.Chase && playerPos > rangeAttack - HoldBand();
+            bool keepRetreat = moveState == MoveState.Retreat && !retreatSpent && playerPos < close + HoldBand();
+
+            if (!keepChase && !keepRetreat)
+            {
+                moveState = MoveState.Hold;
+            }
+        }
+    }
+
+    /// <summary>
+    /// holdMargin limited to half the gap between rangeClose and rangeAttack.
+    /// </summary>
+    float HoldBand()
+    {
+        return Mathf.Clamp(holdMargin, 0, Mathf.Max(0, rangeAttack - rangeClose) / 2);
+    }
+
+    /// <summary>
+    /// Moves toward the player in Chase and straight away in Retreat; a speed of 0 moves nothing.
+    /// </summary>
+    void MoveEnemy()
+    {
+        if (enemySpeed == 0)
+        {
+            return;
+        }
+
+        Vector2 target = player.position;
+
+        if (moveState == MoveState.Chase)
+        {
+            rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime));
+            return;
+        }
+
+        Vector2 away = rb2D.position - target;
+
+        // With the player exactly on top there is no direction, so leave the side it faces.
+        if (away == Vector2.zero)
+        {
+            away = transform.localScale.x > 0 ? Vector2.right : Vector2.left;
+        }
+
+        rb2D.MovePosition(rb2D.position + away.normalized * enemySpeed * Time.deltaTime);
     }
     
     /// <summary>
@@ -526,7 +624,7 @@
         }
     }
     /// <summary>
-    /// The shorter flag gates chasing and most hits, and the longer one gates gatling hits.
+    /// The shorter flag gates movement and most hits, and the longer one gates gatling hits.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -562,7 +660,8 @@
 
 
     /// <summary>
-    /// Editor circles for the vision, close and attack ranges; the chase range is not drawn.
+    /// Editor circles: green for the vision, close and attack ranges, yellow for the distances
+    /// where backing away and chasing stop. The chase range is not drawn.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -570,5 +669,9 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(rangeClose, rangeAttack) + HoldBand());
+        Gizmos.DrawWireSphere(transform.position, rangeAttack - HoldBand());
     }
 }
